With document auditing switched on, an audited stock-transfer document can still be deleted from the editor. Only documents with status 已结账 are refused. Even though the form shows the document as read-only, a user can remove a document that has already passed audit. When auditing is enabled, an audited document should be refused for deletion until it has been un-audited.

Today the delete handler refuses only one status: when `_oPiaoTo.票状态` is "已结账" it shows "已结账的单据不能删除!" and returns. Every other status goes on to the add-mode branch or the `调库票ID == 0` check. After that comes the confirmation dialog and the call to `CommDB.Del_PiaoTo`. The form treats an audited document as locked elsewhere. When `g_审核级别 > 0` and `g_Is启用单据审核` are set, Load probably makes a "已审核" document read-only and turns the audit button into "反审核". Deletion is not part of that lock. The one-click path through the menu is the gap.

I want one small predicate that answers "is this document locked by audit". It should return true only when a document is loaded, auditing is enabled by both global settings, and `票状态` is "已审核". The delete handler checks it right after the 已结账 test and stops with its own message that tells the user to un-audit first. I place the helper next to the `_oPiaoToA` accessor because it describes the document the form holds. I considered copying the audit condition inline into the delete handler. A named helper keeps the rule in one place, so the audit settings and the status text are spelled the same way as in Load and are not drifting in two copies. I am leaving Load's own audit block as it is, because its "未审核" branch and its button text need more than this yes/no answer.

Take an example with `g_审核级别 = 1`, `g_Is启用单据审核 = true`, a document in modify mode with `调库票ID = 57` and `票状态 = "已审核"`. Today the user passes the 已结账 test, confirms, and `Del_PiaoTo("57")` runs. With the change the user sees "已审核的单据不能删除, 请先反审核!" and nothing reaches the database. Now take the same document with `g_审核级别 = 0`. The helper returns false and the delete proceeds exactly as today. Deleting is therefore blocked only when the audit feature is actually in use, which matches when Load treats the status as meaningful.

For edge cases: the helper returns false when `_oPiaoTo` is null, so it never throws on its own. In add mode a new document probably starts as "未审核", so deleting a fresh document still works. An "未审核" or "已结账" document is not affected by the new check. The 已结账 test stays first, so its message still wins for closed documents. Nothing callers see changes: the constructors, `_oPiaoToA` and `InitPiaoState` keep their signatures.

A test should cover three cases. First, an audited document with auditing enabled must not call `Del_PiaoTo`, must not close the form, and must leave `_oPiaoTo` untouched. Second, the same document with `g_Is启用单据审核 = false` must still be deletable. Third, an un-audited document must show the normal confirmation dialog.

@@ -27,6 +27,22 @@
             get { return _oPiaoTo; }
         }
 
+        /// <summary>
+        /// 启用单据审核且当前单据已审核时返回 true, 此时单据被审核锁定, 不允许删除
+        /// </summary>
+        private bool Is_审核锁定()
+        {
+            if (_oPiaoTo == null)
+            {
+                return false;
+            }
+            if (Frame.global_Set.g_审核级别 <= 0 || !Frame.global_Set.g_Is启用单据审核)
+            {
+                return false;
+            }
+            return _oPiaoTo.票状态 == "已审核";
+        }
+
         public Frm_ToLib_Edit()
         {
             // The collections are created before InitializeComponent and InitForm so that they
@@ -245,6 +261,14 @@
                 return;
             }
 
+            // When document auditing is enabled, an audited document must be un-audited before it
+            // can be deleted.
+            if (Is_审核锁定())
+            {
+                MessageBox.Show("已审核的单据不能删除, 请先反审核!", "删除单据", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             if (_WindowState == Parameters.en_WindowState.增加.ToString())
             {
                 if (MessageBox.Show("确定要删除当前单据吗?", "确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
